Closing the form through the view model is unreliable. A programmatic close notifies RequestClose subscribers twice: first with the caller's arguments, then again from FormClosing. Worse, once any close is cancelled, whether it came from the user or from code, later requests never close the form again. Every close of a wired form should reach subscribers once and stay cancellable, and a cancelled close should leave the form closable. Wiring a form twice should not double its events. Callers also need a notification when the window has actually closed, to match the existing shown notification.

Today the close handling rests on two mechanisms working together. WireupFormEvents subscribes a private OnRequestClose handler to the view model's own RequestClose event. OnRequestClose unsubscribes itself and closes the form unless the dontCloseFormInEvent flag is set. form_FormClosing sets that same flag and then calls Execute_RequestClose with the FormClosingEventArgs, so subscribers can cast e and cancel. Nothing ever clears the flag, and nothing ever re-subscribes OnRequestClose.

That causes two concrete failures. Take a button that calls Execute_RequestClose, and a subscriber that cancels when it receives FormClosingEventArgs. On the first click, RequestClose fires with the button's EventArgs. The subscriber runs once with plain EventArgs and cannot cancel. OnRequestClose then unsubscribes, sets the flag and calls Close. FormClosing fires and raises RequestClose again, so the same subscriber runs a second time, now with FormClosingEventArgs, and cancels. The form stays open. On the second click, RequestClose fires again, but OnRequestClose is gone, so the form is never closed, even if the subscriber would now allow it.

The second failure starts with the user. Say the user clicks the window's close box and a subscriber cancels. form_FormClosing has already set dontCloseFormInEvent to true. The RequestClose raised from that FormClosing runs OnRequestClose, which unsubscribes itself, sees the flag and skips Close, so a later programmatic request reaches only the subscribers. The form stays open for good, and the view model has lost its only way to close it.

The root cause is that "am I inside FormClosing right now" is modelled as a flag that never resets, plus a self-removing subscription. I want state that reflects the form's real condition. One flag is true only while form_FormClosing is running. Another is true once the form has actually closed. With those two, Execute_RequestClose can decide what to do. If a wired form is open and we are not inside FormClosing, it calls Close and returns. The FormClosing that follows sets the in-closing flag and calls Execute_RequestClose again, and this time the call notifies subscribers. If there is no form, the form is already closed, or we are inside FormClosing, it notifies subscribers directly, just as the unwired case does today.

One alternative the code itself suggests is to keep OnRequestClose and re-subscribe it after a cancellation. That keeps the double notification, because a programmatic request still raises RequestClose before Close, and that ordering is the real source of the duplicate. Another alternative is to have form_FormClosing bypass Execute_RequestClose and raise the event itself. I prefer to keep routing through Execute_RequestClose, because it is public and virtual, and a derived class may probably override it expecting to see both kinds of close, as the header comment promises. So the method keeps its name and signature. A small private helper, RaiseRequestClose, does the actual invoke so the method can call it from several branches.

Resetting the in-closing flag happens in a finally block around the call in form_FormClosing, not after checking e.Cancel. Other code may subscribe to FormClosing after the view model and cancel there. A check inside our handler would miss that cancellation and leave the flag stuck. Scoping the flag to the duration of our handler avoids the question. When the close goes through, FormClosed fires and sets the closed flag. When it is cancelled, neither flag stays set, and the next request closes the form again.

There is one edge I have to respect: a form whose handle was never created. Form.Close on such a form raises no FormClosing, so with the new routing, subscribers would never hear about the request. Today they do hear about it, because RequestClose is raised before OnRequestClose calls Close. So when IsHandleCreated is false, Execute_RequestClose notifies subscribers first, with the caller's arguments as before, then closes the form and marks it closed. It marks the form closed itself because no FormClosed will arrive to do it.

Modal dialogs are another edge. A form shown with ShowDialog is hidden rather than destroyed when it closes, and it can be shown again. If the closed flag stayed true, the reshown dialog would never be closed by a request. So form_Shown clears the flag before raising WindowShown. WireupFormEvents also clears it when it takes a new form.

The request also asks for a closed notification. I add a WindowClosed event next to WindowShown and raise it from a new FormClosed handler, after the closed flag is set. It follows the same copy-then-invoke pattern the file already uses, and it passes the FormClosedEventArgs through as e, just as FormClosing passes its arguments through to RequestClose.

WireupFormEvents today adds handlers every time it is called. Calling it twice with the same form would raise RequestClose twice per close. Calling it with a second form would leave the first form still feeding events into this view model. The new version returns early when handed the form it already holds. Otherwise it detaches the previous form's three handlers before wiring the new one. A null form still fails on the first subscription, as it does now.

The header comment describes the old flag-based scheme, so it has to change. It now says that every close of a wired, open form reaches RequestClose subscribers exactly once, from FormClosing, and that a cancelled close leaves the form closable. The comment inside OnRequestClose disappears along with the method. The comment in form_FormClosing now explains what the flag is for.

Callers will notice some differences. A programmatic close of a shown form now reaches subscribers once instead of twice. In that single call, sender is the form and e is the FormClosingEventArgs from FormClosing, not the caller's sender and arguments. The close reason is probably reported as a user close, because that is what Form.Close supplies. Derived view models such as MainWindowViewModel, ProxyInfoViewModel and RegistrationDataViewModel only use OnPropertyChanged and IsValid from this base, as far as I know. Those members do not change, so their calls compile and behave exactly as before.

Here are the two earlier scenarios under the new code. With the cancelling subscriber and the button: the first click calls Close, and the subscriber runs once with FormClosingEventArgs and cancels. The finally block clears the in-closing flag, and the form is open with the closed flag false. The second click calls Close again. If the subscriber allows it this time, the form closes, FormClosed sets the closed flag, and WindowClosed fires. In the user-first scenario, the cancelled close box leaves no flag behind, so the next programmatic request closes the form.

A test should pin down several things. A programmatic request on a shown form invokes a counting RequestClose subscriber exactly once, with FormClosingEventArgs. After a subscriber cancels once, a second request does close the form. The same holds after a cancelled user close. A request on a never-shown form still notifies subscribers once. Calling WireupFormEvents twice with the same form does not double the count. WindowClosed fires once per actual close, and does not fire for a cancelled one.

@@ -1,9 +1,11 @@
 /*
- * Base view model linking a WinForms form to close requests, shown notifications, validation and
- * property-change events. WireupFormEvents must be called first. It stores the form that
- * CenterOnForm moves and OnRequestClose closes. It also routes FormClosing through
- * Execute_RequestClose, so RequestClose subscribers see both user and programmatic closes, while a
- * shared flag stops one close from closing the form again.
+ * Base view model linking a WinForms form to close requests, shown and closed notifications,
+ * validation and property-change events. WireupFormEvents must be called first; calling it again
+ * with another form detaches the previous one. It stores the form that CenterOnForm moves and that
+ * Execute_RequestClose closes. Every close of a wired, open form, whether started by the user or by
+ * Execute_RequestClose, reaches RequestClose subscribers exactly once, from FormClosing, so they can
+ * cast e to FormClosingEventArgs and cancel it; a cancelled close leaves later requests able to
+ * close the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	{
 		public event EventHandler RequestClose;
 		public event EventHandler WindowShown;
+		public event EventHandler WindowClosed;
 
 		public virtual bool IsValid
 		{
@@ -66,6 +69,27 @@
 
 		public virtual void Execute_RequestClose(object sender, EventArgs e)
 		{
+			// A request for a wired form that is open closes the form instead of notifying
+			// directly; the FormClosing that follows comes back here and notifies subscribers once.
+			if (_myForm != null && !_isClosed && !_inFormClosing)
+			{
+				if (_myForm.IsHandleCreated)
+				{
+					_myForm.Close();
+					return;
+				}
+				// A form that was never shown raises no FormClosing when closed, so subscribers are
+				// told here before it is closed.
+				RaiseRequestClose(sender, e);
+				_myForm.Close();
+				_isClosed = true;
+				return;
+			}
+			RaiseRequestClose(sender, e);
+		}
+
+		private void RaiseRequestClose(object sender, EventArgs e)
+		{
 		    var handler = RequestClose;
 			if (handler != null)
 			    handler(sender, e);
@@ -103,29 +127,41 @@
 
 	    public void WireupFormEvents(Form form)
 		{
+			// Wiring the same form twice would raise every event twice, and a previous form must
+			// stop reporting to this view model.
+			if (form != null && _myForm == form)
+			{
+				return;
+			}
+			DetachForm();
 			_myForm = form;
-		    RequestClose += OnRequestClose;
+			_isClosed = false;
 		    form.FormClosing += form_FormClosing;
+			form.FormClosed += form_FormClosed;
 			form.Shown += form_Shown;
 		}
 
-		private void OnRequestClose(object sender, EventArgs e)
-		{
-			// Unsubscribing first means the FormClosing that Close raises re-raises RequestClose
-			// without reaching here again; the flag skips Close when the close already came from
-			// FormClosing.
-			RequestClose -= OnRequestClose;
-			if (!dontCloseFormInEvent)
-			{
-				dontCloseFormInEvent = true;
-				if (_myForm != null) _myForm.Close();
-			}
-		}
-
-		private bool dontCloseFormInEvent;
+		private void DetachForm()
+		{
+			if (_myForm == null)
+			{
+				return;
+			}
+			_myForm.FormClosing -= form_FormClosing;
+			_myForm.FormClosed -= form_FormClosed;
+			_myForm.Shown -= form_Shown;
+			_myForm = null;
+		}
+
+		// True only while form_FormClosing runs, so requests made then notify instead of closing.
+		private bool _inFormClosing;
+		// True once the wired form has actually closed; cleared when it is shown again.
+		private bool _isClosed;
 
 		void form_Shown(object sender, EventArgs e)
 		{
+			// A dialog shown again after closing is open once more.
+			_isClosed = false;
 		    var handler = WindowShown;
 		    if (handler != null)
 		        handler(sender, e);
@@ -136,10 +172,26 @@
 		void form_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// cancellable
-			dontCloseFormInEvent = true;
 			// Subscribers receive the FormClosingEventArgs as e, so they can cast it to cancel the
-			// close.
-			Execute_RequestClose(sender, e);
+			// close. The flag makes Execute_RequestClose notify them instead of closing the form
+			// again, and it is cleared afterwards so a cancelled close can be requested again.
+			_inFormClosing = true;
+			try
+			{
+				Execute_RequestClose(sender, e);
+			}
+			finally
+			{
+				_inFormClosing = false;
+			}
+		}
+
+		void form_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			_isClosed = true;
+		    var handler = WindowClosed;
+		    if (handler != null)
+		        handler(sender, e);
 		}
 
 		#region INotifyPropertyChanged Members
